The sender sort and the recipient sort for mail lists build the same formatted address from separate copies of the SQL, and the copies disagree. A message with no matching address sorts on NULL by sender but on an empty string by recipient. A message whose display name is NULL loses its address in both. Both sorts should follow one rule: use the bare address when the name is missing or blank, and an empty string when there is nothing to show, never NULL. The flag-based sorts also rely on unexplained bit numbers; make those readable without changing their results.

From and To are meant to say the same thing about two address types: take the address at position 0, show the bare address when the display name is blank, otherwise show the name followed by the address in angle brackets. Each spells that out in its own string literal, and the two have drifted. To wraps its subselect in coalesce with an empty string, while From has no wrapper. The comment on To even records the difference, but nothing there gives a reason why a sender should behave differently from a recipient.

The second weakness is shared by both. The blank test is rtrim(displayName)='', and in SQL a NULL displayName makes that comparison NULL, not true. The case falls through to the else branch, where displayName || ' <' || address || '>' is NULL as well, because concatenating with NULL yields NULL. So a row that has a perfectly good address and merely lacks a name contributes nothing to the sort. Whether the MailAddresses table allows NULL in displayName still has to be checked against the schema, but the expression should not depend on that.

Take a message whose type 1 row has a NULL displayName and an address A. Today From evaluates to NULL. The same shape on a type 4 row makes To evaluate to '', since its outer coalesce hides the NULL and loses A along with it. With the blank test written as rtrim(coalesce(displayName,''))='', the first branch is taken and both sorts yield A. A row with the name Ann and the address A gives Ann <A> before and after, and a name made only of spaces still gives A.

The other case is a message with no type 1 row at all. The scalar subselect returns NULL, so From is NULL today, and under the shared expression it becomes ''. In SQLite NULL sorts ahead of any text and '' sorts ahead of any other text, so such messages stay at the same end of the list. What differs is the value itself: NULL never satisfies an ordinary comparison, so any code that compares a row's sort value with another, for paging or grouping, would probably mishandle it. An empty string avoids that and matches what To already does.

I could add a coalesce to From and fix the blank test in both literals, which would be the smallest step. That keeps two copies of a formatting rule that has already diverged once, so I prefer a private FirstAddressExpression that takes the address type and returns the whole parenthesised expression. The two types become named constants with the values 1 and 4. The unary plus on type has to survive the move, because it keeps SQLite from choosing an index on that column, and the comment explaining it belongs next to the expression.

The flag sorts have the milder form of the same problem. HasAttachments, IsSigned, IsEncrypted and HasBeenRead are all (flags & n) with a bare number, Flagged is the same test followed by = 0, and Icon repeats the read bit twice next to a mask of 26. I give the bits names taken from the fields that use them, and a small FlagExpression builds the bit test. For 26 I only name the mask by its role in Icon, since the lines around it do not say what its individual bits mean.

For these fields the generated SQL has to come out character for character as it is now. HasAttachments must still produce (flags & 131072), Flagged must still produce (flags & 4) = 0, and Icon must still produce the ifnull and nullif form with 2, 2 and 26. A message with flags 6 therefore still gives 0 for Flagged and 2 for Icon. That also means the existing comments on Flagged and Icon remain true.

Initialisation order deserves a thought, because From, To and the flag fields are static readonly and run their initialisers in textual order. The numbers are const and the helpers are static methods that read no static field, so it is safe for the methods to sit at the end of the class. The public field names and the keys passed to SortField, such as "from", "to" and "flags", stay the same.

A test should run the From and To expressions against a small SQLite database with four kinds of message: a named address, a name of spaces only, a NULL name, and no address row of that type. The expected values are the combined form, the bare address, the bare address and ''. A row at a position other than 0 should be ignored. For the flags, comparing the values for a few flag combinations, including 6 and 8 for Icon, is enough to catch a wrong constant.

@@ -14,6 +14,16 @@
 {
     public static class MailSort
     {
+        private const int FromAddressType = 1;
+        private const int ToAddressType = 4;
+
+        private const int ReadFlag = 2;
+        private const int FlaggedFlag = 4;
+        private const int AttachmentsFlag = 131072;
+        private const int SignedFlag = 33554432;
+        private const int EncryptedFlag = 67108864;
+        private const int IconFlagMask = 26;
+
         public static SortField GetCategorySort(Func<string, string> localizeCategory)
         {
             return new SortField("categoryNames", "(COALESCE((SELECT group_concat(categoryName, \",\") FROM (SELECT categoryName FROM MailCategoryNames WHERE id = mail_index.MailItems.id ORDER BY categoryName DESC)),''))",
@@ -26,34 +36,21 @@
         }
 
         /// <summary>
-        /// Formats the type-1 address at position 0. A blank or all-space display name gives the
-        /// bare address, and anything else gives the display name followed by the address in angle
-        /// brackets. The unary plus on type stops SQLite from using an index on that column.
+        /// From and To follow the same formatting rule, see FirstAddressExpression.
         /// </summary>
-        public static readonly SortField From = new SortField("from", "(select case " +
-               "when rtrim(displayName)='' then address " +
-               "else displayName || ' <' || address || '>' " +
-               "end " +
-               "from MailAddresses where parentId=MailItems.id and +type=1 and position=0)");
-        /// <summary>
-        /// Unlike From, coalesce gives '' when the message has no matching address.
-        /// </summary>
-        public static readonly SortField To = new SortField("to", "(coalesce((select " +
-               "case when rtrim(displayName)='' then address " +
-               "else displayName || ' <' || address || '>' " +
-               "end " +
-               "from MailAddresses where parentId=MailItems.id and +type=4 and position=0),''))");
+        public static readonly SortField From = new SortField("from", FirstAddressExpression(FromAddressType));
+        public static readonly SortField To = new SortField("to", FirstAddressExpression(ToAddressType));
         public static readonly SortField Subject = new SortField("subject");
         public static readonly SortField Importance = new SortField("importance");
-        public static readonly SortField HasAttachments = new SortField("flags", "(flags & 131072)");
-        public static readonly SortField IsSigned = new SortField("flags", "(flags & 33554432)");
-        public static readonly SortField IsEncrypted = new SortField("flags", "(flags & 67108864)");
-        public static readonly SortField HasBeenRead = new SortField("flags", "(flags & 2)");
+        public static readonly SortField HasAttachments = new SortField("flags", FlagExpression(AttachmentsFlag));
+        public static readonly SortField IsSigned = new SortField("flags", FlagExpression(SignedFlag));
+        public static readonly SortField IsEncrypted = new SortField("flags", FlagExpression(EncryptedFlag));
+        public static readonly SortField HasBeenRead = new SortField("flags", FlagExpression(ReadFlag));
         /// <summary>
         /// The expression yields 0 when bit 4 is set and 1 when it is clear, so an ascending order
         /// puts rows with bit 4 set first.
         /// </summary>
-        public static readonly SortField Flagged = new SortField("flags", "(flags & 4) = 0");
+        public static readonly SortField Flagged = new SortField("flags", FlagExpression(FlaggedFlag) + " = 0");
         public static readonly SortField Size = new SortField("size");
         public static readonly SortField OriginationDate = new SortField("date");
         public static readonly SortField ReceivedDate = new SortField("receivedDate");
@@ -61,7 +58,8 @@
         /// When bit 2 is clear the result is 0. When it is set, the result is flags &amp; 26. For
         /// example, flags 6 gives nullif(2,2) = NULL, then 6 &amp; 26 = 2, while flags 8 gives 0.
         /// </summary>
-        public static readonly SortField Icon = new SortField("flags", "(ifnull(nullif(flags & 2, 2), flags & 26))");
+        public static readonly SortField Icon = new SortField("flags",
+               "(ifnull(nullif(flags & " + ReadFlag + ", " + ReadFlag + "), flags & " + IconFlagMask + "))");
         /// <summary>
         /// The constant expression makes every row tie on this field.
         /// </summary>
@@ -70,5 +68,25 @@
         public static readonly SortField ShowAfterDate = new SortField("showAfterDate");
         public static readonly SortField SendAfterDate = new SortField("sendAfter");
         public static readonly SortField EverSnoozed = new SortField("showAfterDate", "showAfterDate <= receivedDate");
+
+        /// <summary>
+        /// Formats the address of the given type at position 0. A NULL, blank or all-space display
+        /// name gives the bare address, and anything else gives the display name followed by the
+        /// address in angle brackets. The result is '' when there is no matching address. The unary
+        /// plus on type stops SQLite from using an index on that column.
+        /// </summary>
+        private static string FirstAddressExpression(int addressType)
+        {
+            return "(coalesce((select " +
+               "case when rtrim(coalesce(displayName,''))='' then address " +
+               "else displayName || ' <' || address || '>' " +
+               "end " +
+               "from MailAddresses where parentId=MailItems.id and +type=" + addressType + " and position=0),''))";
+        }
+
+        private static string FlagExpression(int flag)
+        {
+            return "(flags & " + flag + ")";
+        }
     }
 }
